The account tests stop at the first outcome of each flow. They check that a refused sign-in stays on the login page, that an expired token is renewed at start, and that logout forgets the account. They do not check that the user can carry on from there. A login page that is dead after a refusal, a renewal that is lost at the next start, a healthy token renewed for nothing, or a logout that blocks the next sign-in would all go unnoticed. Please cover these follow-ups, keeping every existing check.

The header comment sums up what is covered now: a denied sign-in stays on the login page, an expired token is renewed or sends the user back to login, and logout removes the stored account. Each of those is a first outcome. What a real user does next, trying again or opening the app the following day, is not pinned down, and account state tends to go wrong exactly there.

The renewal test is the clearest case. It starts the app with a token dated a minute in the past, waits for "Your top festivals", and then requires a later expiry and a different access token on `App.Current.Token`. Both assertions read the running app. If the app renewed the token in memory and never wrote it to the store, the test would still pass, while every later start would have to renew again from the old refresh token.

I can close that gap by restarting with the data kept. Suppose the stored access token is A and the first start renews it to B. Today the test compares A with B, finds them different and ends. With the restart, it also expects B on the second start. If B was only held in memory, the second start finds A still expired and either renews to a third token or ends up at login, and both fail. If B was stored, it is still in date and comes back unchanged.

That last step assumes a token in date is left alone, which nothing in these lines checks for a plain start. So I want a test of its own: take a token from `User.SignUp()`, date its expiry a day ahead, start, and require the same access token afterwards. With A stored and valid for another day, the result has to be A. I choose a day rather than a few minutes because the app may well renew slightly ahead of expiry, and a test should not depend on how wide that margin is.

I considered reading the saved account and comparing its fields instead of restarting. That would tie the test to the names under which the app keeps the token, which is a storage detail. The logout test already uses `User.Start(keepData: true)` to show that an effect outlasts a restart, so following it keeps the tests in terms of what the user experiences.

For the refusal, the follow-up is a second attempt from the same login page. The new test taps "Deny", waits for the login error, then signs in as a new user and allows access. It should end as a first sign-in does: "Account connected" appears, one account is stored and the settings page is current. I keep this apart from the existing refusal test, so that a failure says whether the refusal itself or the recovery from it broke.

For logout, the test already restarts and waits for the login page, so the natural extension is to sign in once more at that point and wait until `StoredAccounts` is 1. I deliberately do not wait for "Account connected" or check the page there. Where the app goes after signing in can depend on whether the user is already set up, and that is not what a logout test is about. One stored account is enough to show that logout left nothing in the way.

Both follow-ups need the same three taps, so a small helper, `SignInAgain`, is worth having. It begins by asserting that no account is stored. Without that, waiting for a count of 1 could be satisfied at once by a leftover account, and the sign-in would prove nothing. The helper does not wait for the result itself, because the two callers look for different things, and the message may be short-lived, so the refusal test should look for it first.

One ordering question still has to be checked: whether the app saves the renewed token before it shows "Your top festivals". If it saves slightly later, the restart could overtake the save. I would treat that as worth knowing, since a user closing the app at that moment would probably lose the renewal too. I prefer the plain restart to a delay that hides it. The restarted app's token is read only after the festivals text appears, as on the first start.

Nothing existing needs loosening. The comparison of the old and renewed access tokens stays, only with the renewed value held in a local so that it can be compared again after the restart. The existing test names stay as well. The header comment lists what the tests cover, so it has to mention the second try, the lasting renewal, the valid token that is kept and the sign-in after logout. No new import is needed, because everything relies on calls these tests already make.

@@ -1,10 +1,11 @@
 /*
  * Drives the app through signing in and managing the account, and checks what results: the
  * notification channels created at start, a new user reaching the settings page after allowing
- * access, a denied sign-in staying on the login page, a stored expired token being renewed or
- * sending the user back to login, and logout removing the stored account. StoredAccounts counts
- * the accounts saved under the service "rennozo", so tests can assert whether sign-in stored one
- * and whether logout removed it.
+ * access, a denied sign-in staying on the login page and a second try getting through, a stored
+ * expired token being renewed for good or sending the user back to login, a stored valid token
+ * being kept, and logout removing the stored account and allowing a new sign-in. StoredAccounts
+ * counts the accounts saved under the service "rennozo", so tests can assert whether sign-in
+ * stored one and whether logout removed it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
     public class AccountTests
     {
         static int StoredAccounts => AccountStore.Create(Application.Context).FindAccountsForService("rennozo").Count();
+
+        /// <summary>
+        /// Signs in from the login page as a new user who allows access. No account may be stored
+        /// beforehand, so that one found afterwards can only come from this sign-in.
+        /// </summary>
+        static void SignInAgain()
+        {
+            Assert.Equal(0, StoredAccounts);
+            User.Tap("Log in with Spotify");
+            User.Tap("new");
+            User.Tap("Allow");
+        }
 
         [Fact]
         public void StartWithoutAccountCreatesChannelsAndShowsLogin()
@@ -66,6 +79,20 @@
         }
 
         [Fact]
+        public void DeniedSignInCanBeTriedAgain()
+        {
+            User.Start();
+            User.Tap("Log in with Spotify");
+            User.Tap("Deny");
+            Phone.WaitFor(Resources.AppResources.LoginErrorMsg);
+            // The second try starts from the same login page, without restarting the app.
+            SignInAgain();
+            Phone.WaitFor("Account connected");
+            Phone.WaitUntil(() => StoredAccounts == 1);
+            Assert.IsType<SettingsPage>(Phone.CurrentPage);
+        }
+
+        [Fact]
         public void StoredExpiredTokenIsRenewedAtStart()
         {
             var token = User.SignUp();
@@ -75,7 +102,24 @@
             User.StartWith(token);
             Phone.WaitFor("Your top festivals");
             Assert.True(App.Current.Token.expires > DateTime.UtcNow);
-            Assert.NotEqual((string)token["access_token"], App.Current.Token.access_token);
+            var renewed = App.Current.Token.access_token;
+            Assert.NotEqual((string)token["access_token"], renewed);
+            // Restarting with the data kept shows that the renewed token was stored: otherwise the
+            // app would find the expired one again and could not come up with the same token.
+            User.Start(keepData: true);
+            Phone.WaitFor("Your top festivals");
+            Assert.Equal(renewed, App.Current.Token.access_token);
+        }
+
+        [Fact]
+        public void StoredValidTokenIsKeptAtStart()
+        {
+            var token = User.SignUp();
+            // A day ahead is well clear of any margin the app may leave before expiry.
+            token["expires"] = DateTime.UtcNow.AddDays(1);
+            User.StartWith(token);
+            Phone.WaitFor("Your top festivals");
+            Assert.Equal((string)token["access_token"], App.Current.Token.access_token);
         }
 
         [Fact]
@@ -101,6 +145,9 @@
             // only clearing the screen.
             User.Start(keepData: true);
             Phone.WaitFor("Log in with Spotify");
+            // Nothing left over from the old account may keep the next sign-in from being stored.
+            SignInAgain();
+            Phone.WaitUntil(() => StoredAccounts == 1);
         }
     }
 }
